The script tests check that each command works, but not how scripts are structured. It is not pinned down that `.` variables belong to each object while `$` variables are shared. Nor is it pinned down that a handler ends at the next `void` entry, or that `stop` leaves only the current handler. Blocks nested inside skipped branches or unmatched cases are also unchecked: an inner `else`, `case` or `end` must not steer the outer block. A parser change could break these rules without any test failing. Add cases covering them, and keep the file's description of the language accurate.

The header comment says a script is a list of comma-separated commands, that each "void name" entry opens the handler for an event, and that results are read back from Game.I and Game.S, which hold $ variables. That is what the file promises about the language. The tests mostly exercise individual commands: arithmetic, assignment, branches, object commands and menus.

Some parts of the language are structural rather than single commands. These are where a handler stops, how far `stop` reaches, how nested blocks are matched, and whose storage a `.` variable lives in. They are easy to get subtly wrong in an interpreter that walks a flat comma list. Nesting is not expressed by indentation or brackets, only by `end` keywords. So the interpreter has to count depth while skipping, and it has to know that an `else` or `case` met at depth two belongs to the inner block.

The first gap is per-object state. The `.a` variables are plainly local to the script object. `find!Other.v` reads a variable on another object, so `.` storage is attached to objects rather than to the global tables. Still, nothing I plan to rely on asserts that two copies of the same script keep separate `.` values. I want a case that instantiates one prefab twice and lets both run `.a + 1,.a + 1,$sum + .a` on start. With separate storage, each copy ends with `.a` at 2 and `$sum` is 2 + 2 = 4. If storage were shared, `.a` would climb to 4 and `$sum` would be 2 + 4 = 6. The same case then clicks the copies. The mouse handler adds 10 to `.a` and copies it into `$clicked`. Clicking the first copy twice gives 12 and then 22. Clicking the second copy then gives 12, not 32, which shows that the click reached only that object and used only its state.

To click two objects separately they must not overlap. Script gives every prefab a BoxCollider2D, so two copies at the origin would share one spot. A small helper that instantiates a prefab and puts it at a given x keeps that tidy. It uses only Object.Instantiate and transform.position, which the file already uses. The later structural test uses the same helper for its single object, so the helper earns its place.

The second gap is block matching inside branches that are skipped or taken. I build one start handler that sets `$x = 1` and then runs several block shapes. In each, any wrong turn adds to `$bad` and each correct path adds to `$ok`. The first shape is an outer `if $x = 2` that is false and contains a complete inner if/else/end. A naive skipper that looks for the first `else` would stop at the inner one and run its `$bad + 1`. A correct one runs only the outer `else`, which gives 1 to `$ok`. The mirror shape has a true outer `if $x = 1` and a false inner `if $x = 2` with an else. The inner else must run, the line after the inner `end` must run, and the outer else must be skipped, which gives 2.

Switches get the same treatment. There is a `case 2` that does not match and contains a whole inner switch with its own `case 1`. Only the outer `case 1` may fire, so the inner one must not be taken as a match. A matched `case 1` then contains an inner switch whose `case 2` misses and whose `def` runs. The line after the inner `end` runs too, and the outer `case 2` that follows must not. Together they give 1 and 2. A switch with no matching case and no `def` must do nothing and simply continue. A switch nested inside a false `if` must be skipped as a whole, so the outer `else` still runs, which gives 1. An `ifNot $x = 2` whose condition is false gives 1.

Adding up the expected values: 1 + 2 + 1 + 1 + 2 + 0 + 1 = 8 for `$ok` and 0 for `$bad`. A final `$done + 1` after every block shows that the interpreter came out of the last `end` at depth zero and kept going. If a block were matched wrongly and the walk ended early, `$done` would stay 0. If it ran past in the wrong state, `$bad` would move.

I considered putting these shapes into the existing branch test, but that test already carries its own expected counts and comments about them. Mixing in eight more `$ok` increments would make its totals harder to read and would risk loosening what it states. A separate test with its own `$ok` and `$bad` keeps each assertion readable. Game.I is probably reset by World.Start, since every test begins with it and reads unset names as 0.

The third gap is handler boundaries and `stop`. I use a script whose start handler only adds 1 to `$s` and is immediately followed by `void mouse`. After two frames, `$s` must be 1 and `$m` must be 0. If the start handler ran on through the next `void`, `$m` would already be 1. The mouse handler adds to `$m` and then runs `if $m = 2,stop,end` before `$m2 + 1`. Three clicks take `$m` through 1, 2, 3. The second click stops before `$m2`, so `$m2` ends at 2. The third click showing `$m2` climbing again proves that stopping from inside an open `if` left no stale block state behind for the next run of the handler.

The destroy handler in that script adds to `$d` and then hits `stop,$bad + 1`. After Object.Destroy and a frame step, `$d` must be 1 and `$bad` 0. That checks that `stop` works in the last handler of a script, where there is no following `void` to end the handler naturally. I follow the first test's pattern of destroying and then calling World.Frames before reading the destroy handler's effect.

I rely only on commands already used in the file in the same forms: assignment with `=` and `+` on `$` and `.` variables, `if`, `ifNot`, `else`, `switch`, `case`, `def`, `end`, `stop` and the `void` headers for start, mouse and destroy. Everything on the C# side is already in the file: World.Start, World.Frames, World.Click, Object.Instantiate, Object.Destroy and Assert. The clicks probably need nothing but the collider that Script adds, as the clicks in the other tests suggest. I leave out the level and hero setup because these cases need neither.

Nothing existing is loosened. The three present tests keep every assertion and comment. The header comment gains a sentence that states the rules the new cases pin down: a handler runs up to the next void entry, blocks nest and close with end, stop leaves only the running handler, and `.` variables belong to each object while `$` ones are shared. That keeps the description at the top in line with what the file checks.

@@ -3,7 +3,9 @@
  * name" entry opens the handler for an event. Script gives the prefab a renderer and a collider so
  * it can be clicked, and fills ObjectLib, which scripts reach as lib!N. Results are read back from
  * Game.I and Game.S, which hold $ variables, and from the objects, menus and static flags that
- * commands change.
+ * commands change. A handler runs up to the next void entry, if, ifNot and switch blocks nest and
+ * each closes with end, stop leaves only the handler that is running, and . variables belong to
+ * each object while $ variables are shared by all scripts.
  */
 using System.Linq;
 using TMPro;
@@ -21,6 +23,16 @@
 		var g = World.Prefab("Script", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Code));
 		g.GetComponent<Code>().code = code;
 		g.GetComponent<Code>().ObjectLib = lib;
+		return g;
+	}
+
+	/// <summary>
+	/// Puts a copy of prefab at x on the ground line, so copies can be clicked one by one.
+	/// </summary>
+	static GameObject Place(GameObject prefab, float x)
+	{
+		var g = Object.Instantiate(prefab);
+		g.transform.position = new Vector3(x, 0, 0);
 		return g;
 	}
 
@@ -57,6 +69,26 @@
 	}
 
 	[Fact]
+	public void LocalVariablesBelongToEachScript()
+	{
+		World.Start();
+		// Two copies of one script. Each start adds 2 to its own .a, so $sum gets 2 + 2 = 4; shared
+		// storage would give 2 + 4 = 6.
+		var prefab = Script("void start,.a + 1,.a + 1,$sum + .a,void mouse,.a + 10,$clicked = .a");
+		var first = Place(prefab, 0);
+		var second = Place(prefab, 3);
+		World.Frames(2);
+		Assert.Equal(4, Game.I["sum"]);
+		// A click runs only the clicked copy's handler, on that copy's .a.
+		World.Click(first);
+		Assert.Equal(12, Game.I["clicked"]);
+		World.Click(first);
+		Assert.Equal(22, Game.I["clicked"]);
+		World.Click(second);
+		Assert.Equal(12, Game.I["clicked"]);
+	}
+
+	[Fact]
 	public void VariablesMathsAndBranches()
 	{
 		World.Start();
@@ -90,6 +122,29 @@
 		World.Frames(50);
 		Assert.Equal(1, Game.I["late"]);
 		Assert.Equal(0, Game.I["bad"]);
+	}
+
+	[Fact]
+	public void NestedBlocksMatchTheirOwnEnd()
+	{
+		World.Start();
+		// $x is 1. Inner else, case, def and end words must belong to the inner block, both when
+		// the outer block is skipped and when it runs. Eight steps add to $ok, none to $bad, and
+		// $done shows the script carries on after the last end.
+		Object.Instantiate(Script(
+			"void start,$x = 1" +
+			",if $x = 2,if $x = 1,$bad + 1,else,$bad + 1,end,$bad + 1,else,$ok + 1,end" +
+			",if $x = 1,if $x = 2,$bad + 1,else,$ok + 1,end,$ok + 1,else,$bad + 1,end" +
+			",ifNot $x = 2,$ok + 1,end" +
+			",switch $x,case 2,switch $x,case 1,$bad + 1,end,$bad + 1,case 1,$ok + 1,end" +
+			",switch $x,case 1,switch $x,case 2,$bad + 1,def,$ok + 1,end,$ok + 1,case 2,$bad + 1,end" +
+			",switch $x,case 3,$bad + 1,end" +
+			",if $x = 2,switch $x,case 1,$bad + 1,def,$bad + 1,end,else,$ok + 1,end" +
+			",$done + 1"));
+		World.Frames(2);
+		Assert.Equal(8, Game.I["ok"]);
+		Assert.Equal(0, Game.I["bad"]);
+		Assert.Equal(1, Game.I["done"]);
 	}
 
 	[Fact]
@@ -150,4 +205,27 @@
 		Assert.False(made);
 		Assert.Contains(Game.state, new[] { "fade", "load" });
 	}
+
+	[Fact]
+	public void HandlersEndAtTheNextVoidAndStopLeavesOnlyOne()
+	{
+		World.Start();
+		// start must not run on into the mouse handler. In mouse, stop inside an if ends that run
+		// only, so the next click runs the whole handler again.
+		var script = Place(Script(
+			"void start,$s + 1" +
+			",void mouse,$m + 1,if $m = 2,stop,end,$m2 + 1" +
+			",void destroy,$d + 1,stop,$bad + 1"), 0);
+		World.Frames(2);
+		Assert.Equal(1, Game.I["s"]);
+		Assert.Equal(0, Game.I["m"]);
+		foreach (var _ in new[] { 1, 2, 3 }) World.Click(script);
+		Assert.Equal(3, Game.I["m"]);
+		Assert.Equal(2, Game.I["m2"]);
+		// stop also ends the last handler, where no void follows.
+		Object.Destroy(script);
+		World.Frames();
+		Assert.Equal(1, Game.I["d"]);
+		Assert.Equal(0, Game.I["bad"]);
+	}
 }
